The padding step in wrap restates the frame layout as a hand-added sum and repeats the block size as a bare 8 with a special case. Make the padding follow what was actually written and use the class's existing block size, so the two cannot drift apart. The wrapped output must stay byte for byte the same.

After writing the digest, the message length and the message, wrap works out the frame size a second time as 2 + digest.Length + 4 + plaintextMessage.Length. That sum copies knowledge the write calls already hold: if a field were added or widened, the sum would have to be corrected by hand, and a miss would give a frame of the wrong length. The block size is repeated too. BLOCK_SIZE_BYTES is defined as 8, yet the PADDING array and the padlen arithmetic each spell out their own 8. Finally, padlen comes out as 8 when no padding is needed, so an extra condition has to treat 8 as nothing.

The stream being written to is a DataOutputStream, which keeps a count of the bytes written to it, so msg.size() right after the message is written gives the same number as the sum without restating the fields. Taking the remainder once more by the block size turns the full-block result into 0, and writing zero bytes from PADDING is harmless, so the condition can go. I considered keeping the sum and only swapping in the constant, but that leaves the more fragile half of the duplication. A separate padding helper seems too much for one expression with one user.

With a 20-byte digest and a 10-byte message, the sum is 36 and padlen is 4, giving a 40-byte frame; msg.size() is also 36, and (8 - 4) % 8 is again 4. With a 6-byte message the size is 32: today padlen is 8 and the write is skipped, while the new expression gives 0 and writes nothing. An empty message gives 26 and 6 zero bytes either way.

The client security context wraps challenge data with this method, so the encrypted bytes must not shift. A test should fix a key and compare wrap's output before and after for message lengths 0 through 8, which covers every remainder including the exact multiple at 6. PADDING sized by the constant always holds enough, since padlen is at most one less than a block.

@@ -28,9 +28,10 @@
         private const int KEY_SIZE_BITS = 128;
         private const int BLOCK_SIZE_BYTES = 8;
         /// <summary>
-        /// Zero bytes that wrap takes its padding from.
+        /// Zero bytes that wrap takes its padding from. One block is always enough, because wrap
+        /// never needs more than BLOCK_SIZE_BYTES - 1 of them.
         /// </summary>
-        private static readonly sbyte[] PADDING = new sbyte[8];
+        private static readonly sbyte[] PADDING = new sbyte[BLOCK_SIZE_BYTES];
         private readonly System.Security.Cryptography.RC2CryptoServiceProvider rc2CryptoServiceProvider;
         /// <summary>
         /// The RC2 provider that makes the keys and ciphers, with the key size the keys are made in.
@@ -62,13 +63,12 @@
                 msg.write(digest);
                 msg.writeInt(plaintextMessage.Length);
                 msg.write(plaintextMessage);
-                // With a 20-byte digest and a 10-byte message, length is 2+20+4+10 = 36, 36 % 8 =
-                // 4, so padlen is 4 and the frame grows to 40.
-                int length = 2 + digest.Length + 4 + plaintextMessage.Length;
-                int padlen = 8 - length % 8;
-                // When length is already a multiple of 8, padlen comes out as 8 and nothing is
-                // added; otherwise 1 to 7 zero bytes are.
-                if (padlen != 8) msg.write(PADDING, 0, padlen);
+                // msg counts the bytes written so far. With a 20-byte digest and a 10-byte message
+                // that is 2+20+4+10 = 36, 36 % 8 = 4, so padlen is 4 and the frame grows to 40.
+                // The outer remainder makes padlen 0 when the frame already ends on a block
+                // boundary; otherwise 1 to 7 zero bytes are added.
+                int padlen = (BLOCK_SIZE_BYTES - msg.size() % BLOCK_SIZE_BYTES) % BLOCK_SIZE_BYTES;
+                msg.write(PADDING, 0, padlen);
                 msg.flush();
                 return this.encryptMessage(msgStore.toByteArray(), key);
             } catch (System.Exception ex) {
